The patient start-method chart can show dates that have no starts at all. The report picks events by whether their type is in the start-method list, but each row only counts four specific entry-channel types. Any event whose type passes the first check but matches none of the four still creates a date on the x-axis, and every channel reads zero for that date. Dates and rows given to the chart should only ever come from events that are counted in some channel. The two checks should not drift apart again when the set of channels changes.

Today SetPatientStartMethodReportData filters TwelveWeeksLookBackReportDataSetModelList with patientStartMethod.Contains(x.EventType). It groups the remaining events by the formatted date key and projects each group into an SMBReportModel. Each of the four channel counts is a g.Count against a hard-coded literal: "Entry Point:Integration", "Entry Point:PushPortal", "Entry Point:TextKeywordIn" and "Entry Point:RecipientSignupForm". The filter decides which events create a date bucket, and the literals decide which events are counted in it. Nothing ties those two decisions together.

That gap is the cause. Suppose patientStartMethod holds a type that is none of the four literals. It could be a channel that was added to the list but not to the projection, or a spelling that differs from the literal. Such an event still passes the Where and still opens a group for its date, but no Count picks it up. The result is a row whose DatePart is real and whose four counts are all zero. That row goes into reportsJourneyPatientStartsMethodModel.Data, and its date goes into Dates. The chart then shows an x-axis category with no bar. I cannot tell from here whether patientStartMethod currently holds such a type. Either way, the code allows it, and it breaks as soon as the list and the literals drift apart.

Take two events: a PushPortal start in one date bucket and an event of some other start-method type in the next date bucket. Today the list has two rows. The first has PushPortal 1 and the rest 0; the second has all four at 0. Dates has two entries. After the fix, only the PushPortal event is bucketed, so the list has one row and Dates has one entry. If the second event were on the same day as the first, nothing changes in either version, because it only ever added a date, not a count. CheckPatientStartData gives the same result in both cases. Its flags use Any(... > 0), so an all-zero row never set a flag or added a peak, and isMajorUnitNeeded is computed from the same peaks as before.

I want the four channel types named once and used both to filter and to count. I will declare them as private constants on the partial class, plus a static array of the four. The Where then requires membership in both patientStartMethod and that array, and each g.Count compares against its constant. With one source for the strings, adding a fifth channel means touching the same names in both places. A literal can no longer be fixed in the projection and forgotten in the filter, or the other way round.

I keep the patientStartMethod check rather than replacing it with the array. If patientStartMethod excludes one of the four channels, that channel is deliberately left out of this report today, and I do not want to change that. Intersecting the two sets keeps every event that is counted now and drops only those that were never counted.

The code itself suggests another approach: keep the projection as it is and drop rows whose four counts sum to zero, after Select. That fixes the symptom too, but it leaves the strings duplicated and the filter still pulling in events that can never be counted. Filtering before grouping is simpler to reason about. A group exists only if at least one of its events lands in some channel, so every row has a positive count by construction.

The constant names need care because TelerikReport is partial and other parts may declare members. I prefix them with PatientStart so they are unlikely to collide. They are private, so nothing outside the class can depend on them. The event-type strings keep their exact current values, including "Entry Point:RecipientSignupForm" feeding the property spelled RecipientSingupForm. The SMBReportModel properties, the public method signatures, the ordering by DatePart and the await at the end all stay as they are. Array Contains comes from LINQ, which the file already uses through Where and GroupBy without an explicit using.

The bucketing comment above the query gets a sentence explaining why only counted channels are bucketed. The binding comment gets a note that every bound date carries at least one start. The existing comments in CheckPatientStartData stay accurate. The seed of 0 still covers an empty list, and the peak reasoning is unchanged.

A test should render the page with look-back data holding one recognised channel event and, on another date, an event whose type is in patientStartMethod but is not one of the four. Dates and Data should then each have a single entry. It should also check that a date with only recognised events produces the same counts as before, so that moving the literals into constants changed no count.

@@ -15,26 +15,45 @@
 {
     public partial class TelerikReport
     {
+        // Event types counted by the patient start-method chart, one per entry channel. Rows are
+        // built only from these types, so the filter and the per-channel counts cannot drift apart.
+        private const string PatientStartIntegrationEventType = "Entry Point:Integration";
+        private const string PatientStartPushPortalEventType = "Entry Point:PushPortal";
+        private const string PatientStartKeywordInEventType = "Entry Point:TextKeywordIn";
+        private const string PatientStartSignupFormEventType = "Entry Point:RecipientSignupForm";
+
+        private static readonly string[] PatientStartChannelEventTypes = new[]
+        {
+            PatientStartIntegrationEventType,
+            PatientStartPushPortalEventType,
+            PatientStartKeywordInEventType,
+            PatientStartSignupFormEventType
+        };
+
         public async Task SetPatientStartMethodReportData()
         {
             // Events are bucketed by their x-axis key, so each row holds one day's, month's or
-            // year's count per entry channel, sorted ascending by date.
-            List<SMBReportModel> list = TwelveWeeksLookBackReportDataSetModelList.Where(x => patientStartMethod.Contains(x.EventType))
+            // year's count per entry channel, sorted ascending by date. Only events of a counted
+            // channel are bucketed: a type that is in patientStartMethod but belongs to no channel
+            // would otherwise open a date bucket whose counts are all zero, leaving an empty
+            // category on the x-axis.
+            List<SMBReportModel> list = TwelveWeeksLookBackReportDataSetModelList
+                .Where(x => patientStartMethod.Contains(x.EventType) && PatientStartChannelEventTypes.Contains(x.EventType))
                 .GroupBy(x => new { DatePart = GetDateByFormattedStringDate(GetGroupByType(x.EventDate)) })
                 .Select(g => new SMBReportModel
                 {
                     DatePart = g.Key.DatePart,
-                    Integration = g.Count(x => x.EventType == "Entry Point:Integration"),
-                    PushPortal = g.Count(x => x.EventType == "Entry Point:PushPortal"),
-                    KeywordIn = g.Count(x => x.EventType == "Entry Point:TextKeywordIn"),
-                    RecipientSingupForm = g.Count(x => x.EventType == "Entry Point:RecipientSignupForm")
+                    Integration = g.Count(x => x.EventType == PatientStartIntegrationEventType),
+                    PushPortal = g.Count(x => x.EventType == PatientStartPushPortalEventType),
+                    KeywordIn = g.Count(x => x.EventType == PatientStartKeywordInEventType),
+                    RecipientSingupForm = g.Count(x => x.EventType == PatientStartSignupFormEventType)
                 }).OrderBy(g => g.DatePart).ToList();
 
             // This runs before binding, so the flags and the axis setting describe the same rows
             // that are bound.
             CheckPatientStartData(list);
 
-            // bind backend model
+            // bind backend model; every bound date carries at least one start in some channel
             reportsJourneyPatientStartsMethodModel.Dates = list.Select(x => x.DatePart.ToString()).ToList();
             reportsJourneyPatientStartsMethodModel.Data = list.ToList();
             // Nothing else is awaited, so the method finishes synchronously.
